A toolbar button can have different docked toolbars for different project types. If a toolbar is shown for one type and the user then switches to a project of another type, the button loses track of it: it reads as unchecked, hiding does not remove the old toolbar, and showing puts the new one beside it. Any toolbar the button has shown should stay under its control after such a switch: it keeps the button checked while visible, goes away on hide, and makes way when the current toolbars are docked. Button states on a removed toolbar must still be remembered. Commands with a single toolbar list should behave as now.

The toolbars of a command live in m_dockedToolBarProgIDsDictionary, keyed by ProjectTypes, so one button can stand for different bars in different projects. DockToolbar, HideToolbar and IsAttachedToolbarVisible each read DockedToolBarProgIDs afresh and work only on what it returns at that moment. That is fine as long as the project type stays the same between showing and hiding, but nothing in these methods records which bars were actually put on screen.

The cause of the problem is therefore missing memory, not a wrong lookup. Once the project type changes, the list changes with it, and a bar from the earlier list drops out of all three methods at once. HideToolbar iterates over the new list, so the old bar is never asked to hide. IsAttachedToolbarVisible asks only about the new list, so the button claims that nothing is shown.

Take a command with the bar "A.Bar" for ProjectTypes.Unknown and "B.Bar" for ProjectTypes.HystemExtran7. With a HystemExtran7 project open, docking shows "B.Bar". After that project is closed, the type is probably Unknown and the list is just "A.Bar". Today the visibility check finds "A.Bar" hidden and answers false although "B.Bar" is still on screen. The next click, which probably toggles the state, docks "A.Bar" as well, and the click after that hides only "A.Bar".

With the new behaviour the command still knows that it showed "B.Bar". The visibility check looks at "A.Bar" and then at "B.Bar", finds the second visible and answers true. Hiding covers both, so "B.Bar" disappears and is forgotten. The following show docks "A.Bar" alone, which is what the user expects in the new project.

I keep a private list, m_shownToolBarProgIDs, of the bars this command has on screen. DockToolbar adds an entry for each bar of the current list that it finds, whether it had to dock it or found it already visible, because in both cases the bar is now part of what this button displays. Hiding a bar takes its entry out again. The left-over bars are simply the remembered ones that are not in the current list, which GetLeftOverToolBarProgIDs computes on demand.

An alternative that needs no extra state is to treat every bar in the whole dictionary as belonging to the button at all times. I decide against it because two commands may share a bar. One of them would then read as checked, and could hide the bar, merely because the other had opened it under a project type where the first does not use it. It would also look up bars of project types that have never been used in the session. Remembering only what this command has displayed keeps the new behaviour narrow.

Another option is to react at the moment the project changes. That would need a notification from the project side, and I do not want to hang a side effect like hiding toolbars on a state query that probably runs very often. Keeping the button honest about what is on screen gives the user a working way to remove the bar, and docking clears the remainder anyway.

DockToolbar hides the left-over bars before it docks anything. The order matters when one list names a bar by ProgID and another names the same bar by GUID. The two strings do not match, so the bar counts as left over; hiding it first and docking it afterwards leaves it visible, while the reverse order would remove the bar that was just shown. If hiding a left-over bar throws, docking stops there, but the bar was found earlier by the same lookup, so I accept that.

Hiding has to go through the same sequence for left-over bars as for current ones. The existing comment explains why: buttons are unchecked while the bar is still visible so that their state lands in CheckedStateBeforeToolbarClosed, and DockToolbar restores from there. So I move the loop over bars into HideToolbars, which takes the ProgIDs to hide. HideToolbar passes it the current list followed by the left-overs, and DockToolbar passes only the left-overs.

The walks over the buttons in DockToolbar and HideToolbar are nearly identical: take each item, accept only esriCmdTypeCommand, cast the command to IFOGButton, act on it and swallow a failure for that one item. They differ only in the value assigned. Since this change touches both places, I put the walk into ForEachFogButton with the assignment as its argument. The type filter, the cast and the per-item catch stay as they are, so one failing item still does not stop the rest.

The explicit return for a missing or empty list goes away in HideToolbar, because a project type without its own bars is exactly a case where something may be left over. A null list becomes an empty array, and with no left-overs the loop does nothing, as the early return did. HideToolbars may remove entries from the remembered list while it runs, so the left-overs are copied into an array first and the iteration is safe.

IsAttachedToolbarVisible returns m_checked when there are no bars for the current type. That remains the answer when nothing is left over either. If a bar is still remembered, its real visibility decides, so a left-over bar that the user has closed by hand reads as false and not as the stored flag. The catch still turns an error into false, and because the current bars are examined first, a failing left-over lookup cannot mask a visible current bar.

Commands with one list are unaffected in their results. The network toolbar and connection point commands register theirs under ProjectTypes.Unknown, and that list probably serves as the default for every type. Whatever they show is then always in the current list, the left-over set is empty, and each method handles the same bars in the same order as before. ProgIDs are compared without regard to case, since two spellings that differ only in case should not turn a current bar into a left-over one.

A test should use a command with separate lists for two project types and a context with fake bars. It should dock under the first type, switch, and check that the button still reads as checked, that hiding removes the first bar, and that a checked button on that bar comes back checked when the bar is docked again. Calling DockToolbar directly after the switch should leave only the second bar visible. Two further cases are a switch to a type with no list at all, and a left-over bar closed by hand, which must read as unchecked. A single-list command going through the same steps should give the answers it gives today.

@@ -31,6 +31,10 @@
 
         private Dictionary<ProjectTypes, String[]> m_dockedToolBarProgIDsDictionary;
 
+        // ProgIDs of the docked toolbars this command has shown and not hidden again. After a
+        // change of project they may belong to another project type than the current one.
+        private readonly List<String> m_shownToolBarProgIDs = new List<String>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FogMxCommand"/> class.
         /// </summary>
@@ -118,6 +122,14 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets ProgIDs of the toolbars this command has shown, that are not docked toolbars of the current type of project.
+        /// </summary>
+        private String[] GetLeftOverToolBarProgIDs()
+        {
+            return m_shownToolBarProgIDs.Except(DockedToolBarProgIDs ?? new String[0], StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         /// <summary>
@@ -241,10 +253,14 @@
         public string GroupName { get; protected set; }
 
         /// <summary>
-        /// Docks the dockable toolbar.
+        /// Docks the dockable toolbar. Toolbars left over from another type of project are hidden first.
         /// </summary>
 		public void DockToolbar()
 		{
+			// A left-over toolbar may be a current one under another identifier, so it has to be
+			// hidden before docking, not after.
+			HideToolbars(GetLeftOverToolBarProgIDs());
+
 			// Only toolbars that are not yet visible are docked and have their buttons restored.
 			// Toolbars that are already visible are left as they are.
 			String[] dockedToolBarProgIDs = DockedToolBarProgIDs;
@@ -267,46 +283,31 @@
 					// Each FOG command on the shown bar gets back the checked state saved when the
 					// bar was hidden. A failing item is skipped so the remaining items are still
 					// restored.
-					for (int i = 0; i < dockedToolbar.Count; i++)
-					{
-                        try
-                        {
-                            ICommandItem item = dockedToolbar[i];
-
-                            if (item.Type == esriCommandTypes.esriCmdTypeCommand)
-                            {
-                                IFOGButton fogCommandItem = item.Command as IFOGButton;
-
-                                if (fogCommandItem != null)
-                                {
-                                    fogCommandItem.CheckedState = fogCommandItem.CheckedStateBeforeToolbarClosed;
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            //pass
-                        }
-					}
+					ForEachFogButton(dockedToolbar, button => button.CheckedState = button.CheckedStateBeforeToolbarClosed);
+				}
+
+				if (dockedToolbar != null && !m_shownToolBarProgIDs.Contains(dockedToolBarProgID, StringComparer.OrdinalIgnoreCase))
+				{
+					m_shownToolBarProgIDs.Add(dockedToolBarProgID);
 				}
 			}
 		}
 
         /// <summary>
-        /// Hides the dockable toolbar.
+        /// Hides the dockable toolbar, together with toolbars left over from another type of project.
         /// </summary>
 		public void HideToolbar()
 		{
-			String[] dockedToolBarProgIDs = DockedToolBarProgIDs;
-
-			// unsupported or undefined
-			if (dockedToolBarProgIDs == null || dockedToolBarProgIDs.Length == 0)
-			{
-				return;
-			}
-
-			// iteratively processing all docked toolbars
-			foreach (var dockedToolBarProgID in dockedToolBarProgIDs)
+			HideToolbars((DockedToolBarProgIDs ?? new String[0]).Concat(GetLeftOverToolBarProgIDs()));
+		}
+
+        /// <summary>
+        /// Hides the toolbars with the specified ProgIDs and saves the checked state of their buttons.
+        /// </summary>
+		private void HideToolbars(IEnumerable<String> toolBarProgIDs)
+		{
+			// iteratively processing all specified toolbars
+			foreach (var dockedToolBarProgID in toolBarProgIDs)
 			{
 				var dockedToolbar = Context.GetCommandItem(dockedToolBarProgID, true, false) as ICommandBar;
 
@@ -316,27 +317,38 @@
 					// CheckedState setter then sees its own toolbar visible and saves its current
 					// state into CheckedStateBeforeToolbarClosed. Hiding the bar first would skip
 					// that save, and DockToolbar would have nothing to restore.
-					for (int i = 0; i < dockedToolbar.Count; i++)
+					ForEachFogButton(dockedToolbar, button => button.CheckedState = false);
+
+					dockedToolbar.Dock(esriDockFlags.esriDockHide, dockedToolbar);
+					m_shownToolBarProgIDs.RemoveAll(progID => String.Equals(progID, dockedToolBarProgID, StringComparison.OrdinalIgnoreCase));
+				}
+			}
+		}
+
+        /// <summary>
+        /// Applies an action to each FOG command on a toolbar. A failing item is skipped.
+        /// </summary>
+		private static void ForEachFogButton(ICommandBar toolbar, Action<IFOGButton> action)
+		{
+			for (int i = 0; i < toolbar.Count; i++)
+			{
+				try
+				{
+					ICommandItem item = toolbar[i];
+
+					if (item.Type == esriCommandTypes.esriCmdTypeCommand)
 					{
-                        try
-                        {
-                            if (dockedToolbar[i].Type == esriCommandTypes.esriCmdTypeCommand)
-                            {
-                                IFOGButton fogCommandItem = dockedToolbar[i].Command as IFOGButton;
-
-                                if (fogCommandItem != null)
-                                {
-                                    fogCommandItem.CheckedState = false;
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            //pass
-                        }
+						IFOGButton fogCommandItem = item.Command as IFOGButton;
+
+						if (fogCommandItem != null)
+						{
+							action(fogCommandItem);
+						}
 					}
-
-					dockedToolbar.Dock(esriDockFlags.esriDockHide, dockedToolbar);
+				}
+				catch (Exception)
+				{
+					//pass
 				}
 			}
 		}
@@ -558,13 +570,15 @@
         {
             try
             {
-                // With no docked toolbars for the current project type, the stored flag is
-                // returned. Otherwise the result is true when any listed toolbar is visible, and
-                // an error counts as not visible.
-                String[] dockedToolBarProgIDs = DockedToolBarProgIDs;
-
-                // unsupported or undefined
-                if (dockedToolBarProgIDs == null || dockedToolBarProgIDs.Length == 0)
+                // Toolbars left over from another project type count like those of the current
+                // one. With neither kind, the stored flag is returned. Otherwise the result is
+                // true when any of these toolbars is visible, and an error counts as not visible.
+                String[] dockedToolBarProgIDs = (DockedToolBarProgIDs ?? new String[0])
+                    .Concat(GetLeftOverToolBarProgIDs())
+                    .ToArray();
+
+                // unsupported or undefined, and nothing left over
+                if (dockedToolBarProgIDs.Length == 0)
                 {
                     // returning internal state
                     return m_checked;
